The page cache makes decisions that change its output and memory use without telling anyone. When a stream uses up the room under the size cap, the running total is given up for good. Later releases then recover nothing, and a repeated content stream is swapped for a reference. Someone looking into memory growth or odd page content has nothing to go on.

Please make these events observable through standard .NET tracing under the source name PageContents, with page numbers and sizes. It must stay silent unless switched on, and caching results must not change.

The part of CreateStream that accounts for sizes has two outcomes. If the new stream's mgt() is at least _M, _CachedSize becomes int.MaxValue; otherwise the size is added to it. The first outcome matters far more, because on the first occasion it also calls mgv on every cached stream. Neither outcome leaves any sign outside the private field, so the only way to learn that the cap was hit, and which page hit it, is to stop in a debugger at the right moment.

Two other places have the same gap. ReleaseEntry subtracts only while _CachedSize is below int.MaxValue, so once the total is saturated a release still clears the stream but the total never moves. In LoadPage, a content stream whose id has been met before has its slot overwritten with a ReferenceAtom. That is a real change to the page's content list, and it happens in silence.

I want a TraceSource rather than Debug or Trace calls. The file already imports System.Diagnostics, so no new dependency is needed, and a source built with only a name starts at level Off. It also lets the events carry different levels: Warning for saturation, Information for a replaced stream, Verbose for the per-stream and per-release bookkeeping. Throwing or raising an event of our own would change what callers have to handle. CidFontConverter walks GetEntries and PatternFillContainer switches initialization off before it uses rawData, and neither should need to know about any of this. TraceEvent is compiled in only where TRACE is defined, so the project settings still have to be checked for that symbol.

Take a running total of 8000000, an _M of 2485760 and a new stream of size 3000000, with three live streams in the map. Today the three get mgv, the total becomes 2147483647 and nothing is reported. With the new lines the same thing happens to the cache, but a Warning gives the page number, 3000000, 2485760, the old total 8000000 and the count 3. At Verbose, a second event follows with the total now at 2147483647. If the stream has size 1000000 instead, the total becomes 9000000 as it does today, and only the Verbose event appears.

The warning belongs inside the _CachedSize < 10485760 check, next to the mgv loop. That block is entered only while the total is still under the cap, and the total is set to int.MaxValue straight afterwards, so a document well past the cap produces one warning instead of one per page. The later streams remain visible through the Verbose event, which reports the room each was offered. It has to be raised after the if and else so that the total it shows is the settled one.

For releases, the event comes after the entry is stored back, so a misbehaving listener cannot leave the total reduced while the stream is still held. Its wording depends on whether the total is saturated. A release that takes the total from 9000000 to 8000000 reports 8000000, while a release after saturation says that no room was recovered. I deliberately leave the stream's size out of the saturated case, because the present code does not call mgt() there and diagnostics should not introduce that call.

In the repeated-stream branch I take the id before nwo() and wcj run, since I don't want to assume that the id reads the same once the context has been handed over. The message says the stream was already seen, not that it was seen on an earlier page, because the check only tests membership in _SeenStreams. The per-stream event sits behind a ShouldTrace check so that PageNumber and the extra mgt() call are not evaluated for every page when nobody listens. The warning happens once at most, so it does without that guard.

A test should attach a listener to the source at Verbose and drive the total over the cap, expecting exactly one Warning however many pages follow. It should also release a page before and after saturation and compare the two messages, and load two pages sharing a content stream with SkipMissing on, expecting one Information event with the second page's number. A run with the source left at its default level should give no events and the same streams.

@@ -20,6 +20,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Document3 _Document;
 
+    /// <summary>
+    /// Reports changes to the cached size and replaced content streams; silent until a level is set
+    /// for the source. A reported total of 2147483647 means the total is saturated. Event ids:
+    /// 1 total saturated, 2 stream generated, 3 stream released, 4 repeated content stream replaced
+    /// by a reference.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly TraceSource _Trace = new TraceSource("PageContents");
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _Loaded;
 
@@ -460,11 +469,18 @@
                 }
                 else
                 {
+                    // Read before the context is handed over, so the trace names the id that matched.
+                    int _Id = _B[i].amud;
+
                     ParseContext nn = _B[i].nwo();
 
                     GetDocument().ansl.wcj(nn);
 
                     (_D.nxd(Atom.albi(_D.amuj, "EmbedEmbedChangeEmbeddedChangeChangeContentsContents")) as AtomList)[i] = new ReferenceAtom(nn);
+
+                    _Trace.TraceEvent(TraceEventType.Information, 4,
+                        "Page {0}: content stream {1} in slot {2} was already seen and is replaced by a reference",
+                        n, _Id, i);
                 }
             }
         }
@@ -495,6 +511,13 @@
 
         // Clearing Stream changed a struct copy, so it only takes effect once stored back.
         _Entries[n] = _T;
+
+        // A saturated total stays as it is, so the message says that the release gained no room.
+        _Trace.TraceEvent(TraceEventType.Verbose, 3,
+            _CachedSize < int.MaxValue
+                ? "Page {0}: stream released, total now {1}"
+                : "Page {0}: stream released, no room recovered because the total is saturated at {1}",
+            n, _CachedSize);
     }
 
     /// <summary>
@@ -581,13 +604,20 @@
             {
                 if (_CachedSize < 10485760)
                 {
+                    int _N = 0;
                     foreach (KeyValuePair<int, CacheEntry> kv in _Entries)
                     {
                         if (kv.Value.Stream != null)
                         {
                             kv.Value.Stream.mgv();
+                            _N++;
                         }
                     }
+
+                    // Raised only here, so a cache warns once however many streams follow.
+                    _Trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Page {0}: stream size {1} fills the remaining room {2}; total {3} becomes saturated, mgv called on {4} cached streams",
+                        _D.PageNumber, _f.mgt(), _M, _CachedSize, _N);
                 }
 
                 _CachedSize = int.MaxValue;
@@ -596,6 +626,14 @@
             {
                 // Otherwise the new stream's size is added to the running total.
                 _CachedSize += (int)_f.mgt();
+            }
+
+            // Checked first, so the arguments cost nothing per page while nobody listens.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Page {0}: stream size {1}, room offered {2}, total now {3}",
+                    _D.PageNumber, _f.mgt(), _M, _CachedSize);
             }
 
             return _f;
